On the main screen, the Back key does not fit how the screen is built. With the navigation drawer open, Back leaves the activity instead of closing the drawer. On the Sistemi, Vin or Pro tab, one press ends the app instead of returning to Home. A single accidental press on Home also closes everything at once.

Back should work in steps:
- close the drawer if it is open;
- otherwise return to the Home tab;
- only on Home, leave after a second press made shortly after the first, with a short notice in between.

When the activity is rebuilt for reasons other than the handled configuration changes, the user should stay on the tab they were viewing rather than landing on Home again.

The activity builds a toolbar, a drawer, a banner and a ViewPager with four pages. It has no back handling of its own, so a press goes straight to AppCompatActivity's default, which finishes the activity. That does not match the screen's structure. The drawer is opened from the home icon in OnOptionsItemSelected with `OpenDrawer((int)GravityFlags.Left)`, but nothing closes it on Back. The pager is a local variable in OnCreate, so after OnCreate returns nothing can tell which page is showing or move it.

The first structural change is keeping the pager in a field, `mViewPager`, instead of the local `viewPager`. OnCreate still calls SetUpViewPager before SetupWithViewPager, so the existing comment about creating tabs from the adapter's count and titles remains true. Both OnBackPressed and OnSaveInstanceState need the pager, which is why it has to outlive OnCreate.

The drawer's side is currently a cast written inline in OnOptionsItemSelected. Back has to ask whether the drawer is open on the same side it was opened from. I therefore make the side a constant, `LATO_DRAWER`, equal to `(int)GravityFlags.Left`, and use it for OpenDrawer, IsDrawerOpen and CloseDrawer. This keeps the three calls from drifting apart. The cast of an enum member to int is a constant expression, so `const int` is valid.

I considered GravityCompat.Start, which would follow right-to-left layouts. I reject it because the home icon already opens from Left. Mixing the two would make Back test a different side than the icon opens on, and the drawer layout's own gravity probably matches Left as things stand.

OnBackPressed handles three cases in order. If `mDrawerLayout` is not null and the drawer is open, it closes that drawer and stops. If the pager's CurrentItem is not `SCHEDA_HOME`, it moves to Home with the scroll animation and stops. Otherwise we are on Home with the drawer closed, and the double-press rule applies.

The double-press rule compares `SystemClock.ElapsedRealtime()` with `ultimoIndietro`. If a press is pending and the gap is at most `INTERVALLO_USCITA` (2000 milliseconds), it clears the pending state and calls base.OnBackPressed. Otherwise it records the time and shows a short Toast asking for another press. I use ElapsedRealtime rather than DateTime because it is monotonic and cannot jump when the user changes the clock. SystemClock comes from Android.OS, which is already imported, and Toast from Android.Widget, also imported, so no new using lines are needed.

Leaving through base.OnBackPressed, rather than calling Finish directly, keeps whatever the support library does on Back once our own steps are exhausted. Finishing directly would skip that path.

Here are two examples. On the Sistemi page (position 1) with the drawer closed, the present code finishes the activity on one press. The new code sets the pager to 0 and nothing else happens. On Home, a press at time t shows the notice. A second press at t+1500 satisfies `1500 <= 2000` and leaves the activity. A second press at t+2500 fails the test, so it becomes a new first press with a fresh notice. Today, either of those first presses alone would already have closed the screen.

Pending state must not outlive what it refers to, so I collect the reset in one helper, AnnullaUscita. It sets `ultimoIndietro` to zero and cancels the Toast if one is showing. Several things call it.

OnPause calls it, so a press made before another activity opens does not count when the user returns. This covers most drawer choices, since they start another activity or a browser.

A PageSelected handler on the pager calls it. Without this, a press on Home followed by a swipe away and back within two seconds would let the next press exit unexpectedly.

The drawer's item handler calls it just before SetChecked and CloseDrawers. The saved-numbers dialog does not pause the activity, and choosing an entry is a fresh action that should start a new count. The comment there already says the statements after the switch run for every selection, which stays true. Exit still calls Finish inside the switch, as before.

For recreation, the class comment explains that rotation, screen size and keyboard changes are declared as handled and do not rebuild the activity. Other causes still rebuild it, such as the system restoring the process after killing it in the background. In that case the user currently lands on Home, because nothing restores the page. OnSaveInstanceState now stores CurrentItem under `CHIAVE_SCHEDA`, and OnCreate reads it back with `SCHEDA_HOME` as the default, but only when savedInstanceState is not null. RipristinaScheda applies a stored value only if it lies within `0` to `Adapter.Count - 1`, and moves without animation so the user does not watch pages scroll past. A first start passes no bundle and stays on Home exactly as today. I update the class comment to mention this restoration.

Home's position is now a contract. The back handling assumes Home is at index 0, which holds because SetUpViewPager adds it first. I note on that method that Home must stay first.

None of this affects the external callers. TabAdapter keeps its name, constructor and AddFragment. Other activities build it with their own fragment managers and override a method that takes it, and nothing in the adapter changes. The public static `controllo_vincite_ok` flag is untouched.

A test should pin down five behaviours:
- Back with the drawer open closes it and leaves the page and activity unchanged.
- Back on page 2 or 3 moves to page 0 without finishing.
- Two presses on Home within the interval finish the activity, while presses further apart only show the notice again.
- A press on Home followed by a swipe and a return does not let the next single press exit.
- A saved bundle holding page 2 brings the pager back to page 2, while an out-of-range value leaves it on Home.

@@ -33,12 +33,39 @@
     /// <summary>
     /// Because these configuration changes are declared as handled, rotation, screen-size and
     /// keyboard changes do not recreate the activity, so the banner, pager and fragments built in
-    /// OnCreate are kept.
+    /// OnCreate are kept. Any other recreation saves the page on screen and OnCreate shows it again.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/Theme.DesignDemo", ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize|ConfigChanges.Orientation|ConfigChanges.KeyboardHidden )]
     public class Activity_principale : AppCompatActivity
     {
         private DrawerLayout mDrawerLayout;
+        /// <summary>
+        /// Kept as a field so that OnBackPressed and OnSaveInstanceState can read and move the
+        /// current page after OnCreate has built the pager.
+        /// </summary>
+        private ViewPager mViewPager;
+        /// <summary>
+        /// Side from which the drawer slides in; opening, checking and closing all use it.
+        /// </summary>
+        private const int LATO_DRAWER = (int)GravityFlags.Left;
+        /// <summary>
+        /// Position of the Home page in the pager; back on any other page returns here first.
+        /// </summary>
+        private const int SCHEDA_HOME = 0;
+        /// <summary>
+        /// Key under which the current page is stored when the activity state is saved.
+        /// </summary>
+        private const string CHIAVE_SCHEDA = "scheda_selezionata";
+        /// <summary>
+        /// Milliseconds within which a second back press on the Home page leaves the activity.
+        /// </summary>
+        private const long INTERVALLO_USCITA = 2000;
+        /// <summary>
+        /// Time of the last back press on the Home page, from SystemClock.ElapsedRealtime; zero
+        /// when no press is pending.
+        /// </summary>
+        private long ultimoIndietro;
+        private Toast avvisoUscita;
         public static bool controllo_vincite_ok;
         LinearLayout pubblicit;
         /// <summary>
@@ -76,12 +103,19 @@
                 SetUpDrawerContent(navigationView);
             }
             TabLayout tabLayout  = FindViewById<TabLayout>(Resource.Id.tabs);
-            ViewPager viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
+            mViewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
             // The adapter has to be set before SetupWithViewPager, because the tabs are created
             // from the adapter's page count and titles.
-            SetUpViewPager(viewPager);
-            tabLayout.SetupWithViewPager(viewPager);
-
+            SetUpViewPager(mViewPager);
+            tabLayout.SetupWithViewPager(mViewPager);
+            // Moving to another page cancels a pending second back press on Home.
+            mViewPager.PageSelected += (sender, e) => AnnullaUscita();
+            // When the activity is rebuilt, the page shown before is brought back without the
+            // scrolling animation; a first start stays on Home.
+            if (savedInstanceState != null)
+            {
+                RipristinaScheda(savedInstanceState.GetInt(CHIAVE_SCHEDA, SCHEDA_HOME));
+            }
         }
 
        
@@ -96,6 +130,8 @@
             {
                 _bannerad1.Pause();
             }
+            // A back press made before leaving the screen does not count once it comes back.
+            AnnullaUscita();
 
             base.OnPause();
         }
@@ -108,6 +144,64 @@
             }
 
             base.OnResume();
+        }
+
+        /// <summary>
+        /// Stores the page on screen so that OnCreate can bring it back when the activity is
+        /// rebuilt.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (mViewPager != null)
+            {
+                outState.PutInt(CHIAVE_SCHEDA, mViewPager.CurrentItem);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Back first closes the open drawer, then returns from any other page to Home, and only
+        /// on Home leaves the activity, after a second press within INTERVALLO_USCITA.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (mDrawerLayout != null && mDrawerLayout.IsDrawerOpen(LATO_DRAWER))
+            {
+                mDrawerLayout.CloseDrawer(LATO_DRAWER);
+                return;
+            }
+
+            if (mViewPager != null && mViewPager.CurrentItem != SCHEDA_HOME)
+            {
+                AnnullaUscita();
+                mViewPager.SetCurrentItem(SCHEDA_HOME, true);
+                return;
+            }
+
+            long adesso = SystemClock.ElapsedRealtime();
+            if (ultimoIndietro != 0 && adesso - ultimoIndietro <= INTERVALLO_USCITA)
+            {
+                AnnullaUscita();
+                base.OnBackPressed();
+                return;
+            }
+
+            ultimoIndietro = adesso;
+            avvisoUscita = Toast.MakeText(this, "Premi di nuovo Indietro per uscire", ToastLength.Short);
+            avvisoUscita.Show();
+        }
+
+        /// <summary>
+        /// Forgets a pending back press on Home and hides its notice if it is still showing.
+        /// </summary>
+        private void AnnullaUscita()
+        {
+            ultimoIndietro = 0;
+            if (avvisoUscita != null)
+            {
+                avvisoUscita.Cancel();
+                avvisoUscita = null;
+            }
         }
         /// <summary>
         /// Keeps two parallel lists in which Fragments[i] is titled FragmentNames[i], and
@@ -148,7 +242,8 @@
         }
         /// <summary>
         /// Pages are added in this order, so the tabs show Home, Sistemi, Vin and Pro from left to
-        /// right, and each fragment receives this activity.
+        /// right, and each fragment receives this activity. Home has to stay first, because
+        /// SCHEDA_HOME and the back handling rely on its position.
         /// </summary>
         private void SetUpViewPager(ViewPager viewPager)
         {
@@ -159,6 +254,21 @@
             adapter.AddFragment(new Fragment_tool_pro(this), "Pro");
             viewPager.Adapter = adapter;
         }
+
+        /// <summary>
+        /// Moves the pager to the saved page, ignoring a position the adapter does not have.
+        /// </summary>
+        private void RipristinaScheda(int scheda)
+        {
+            if (mViewPager == null || mViewPager.Adapter == null)
+            {
+                return;
+            }
+            if (scheda >= 0 && scheda < mViewPager.Adapter.Count)
+            {
+                mViewPager.SetCurrentItem(scheda, false);
+            }
+        }
        
         /// <summary>
         /// Only the home icon is handled here, by sliding the drawer in from the left; every other
@@ -169,7 +279,7 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    mDrawerLayout.OpenDrawer((int)GravityFlags.Left);
+                    mDrawerLayout.OpenDrawer(LATO_DRAWER);
                     return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -249,6 +359,9 @@
                         break;
                 }
 
+                // Choosing an entry is a new action, so an earlier back press on Home no longer
+                // counts towards leaving.
+                AnnullaUscita();
                 e.MenuItem.SetChecked(true);
                 mDrawerLayout.CloseDrawers();
             };
